When the web-app stand-in fails to come up, the browser and refresh-service tests fail badly or not at all. If the Python server never prints its certificate line, the fixture waits forever. If it exits early, for example because the loopback port it was handed was taken in the meantime, the only message is "The web-app stand-in did not start", with nothing from the server's own error output. A test run from outside the repository also dies with an unhelpful null-argument error when the stand-in folder is looked up. Startup should give up after a bounded wait, retry early exits, and report why it failed.

The `WebAppServer` constructor picks a port by opening a `TcpListener` on port 0 and reading back the port. It stops the listener and hands that number to `python3 server.py --port N --delay 2`. It then reads standard output line by line until a line starts with "certificate: ". Two things can go wrong. Between `listener.Stop()` and the Python process binding, the port is free for anyone to take, and the server then most likely exits. The read loop also has no time limit, so a server that starts but never prints its certificate line blocks the fixture, and with it the whole test class, forever.

When the server exits early, `ReadLine` returns null, `line?.Substring(...)` gives null, and the constructor throws "The web-app stand-in did not start". Standard error is not redirected, so the server's traceback goes wherever the test host sends the child's stderr. It is not in the exception that the test runner shows next to the failing fixture. For a port clash, a single retry on a fresh port would very likely have succeeded.

`Programs.StandInFolder` walks up from `AppContext.BaseDirectory` until it finds `Galtalix.sln`. If the tests run from a copy outside the repository, the walk reaches the root. `Path.GetDirectoryName("/")` then returns null, and the next `Path.Combine(null, "Galtalix.sln")` throws `ArgumentNullException`, which says nothing about what was being looked for. The web-app stand-in depends on this lookup whenever no folder is passed in, so it belongs to the same startup story.

My plan is to split the constructor into small static helpers. One picks a free port, one launches the script on a port, and one waits for the certificate. The constructor then loops up to `StartAttempts` times. Each attempt uses a fresh port and launches a new process. If a certificate arrives, the process, certificate and domain are kept and the constructor returns. If the process exited without one, the next attempt starts. If the wait timed out, the loop stops, because a hung server would probably hang again, and three times `StartTimeout` would turn a clear failure into a very long wait. Assigning the readonly field and get-only properties inside the loop is fine in a constructor.

The wait runs the existing read loop inside `Task.Run`, so `Wait(StartTimeout)` can bound it. If the wait times out, the process is killed, which closes stdout, and the abandoned read then ends on its own with null. Standard error is now redirected and read asynchronously into a `StringBuilder` through `ErrorDataReceived`. I chose asynchronous reading over `ReadToEndAsync` so the text can be captured at any point, and so the pipe keeps draining after a successful start and the server never blocks on a full stderr pipe. A side effect is that the server's stderr, such as request logs, no longer goes to the test host's console. Standard output keeps being drained with `ReadToEndAsync` after success, exactly as now.

On failure I kill the process if it is still running and call `WaitForExit()`, which also waits for the asynchronous stderr reader to reach the end. Then I build the message under the same lock the handler uses. The message is either "no certificate within 30 seconds" or "exited with code N", followed by the captured stderr, and the process is then disposed. The final exception keeps its existing text as a prefix, "The web-app stand-in did not start: ", followed by the last failure. Anything matching on the old wording at the start still matches. A missing `python3` still throws from `Process.Start` as it does now.

For `StandInFolder`, the loop also stops when `folder` becomes null. In that case it throws a `DirectoryNotFoundException` that names the base directory and the missing `Galtalix.sln`. Inside the repository nothing changes: the same folder is found and `stubs/<name>` is returned. The refresh-service test calls `StandInFolder("webapp")` to copy the stand-in, then builds `new WebAppServer(folder)` with the copy. Both paths keep their signatures and results. The browser tests take `Domain` and `Certificate` from the fixture as before, still in the form "localhost:" plus the port.

Two examples. First, suppose the tests run from a build output with no `Galtalix.sln` above it. Today the walk reaches "/" and `Path.Combine` throws `ArgumentNullException`. With the change the loop ends at null and the exception reads "No folder above /tmp/out/ holds Galtalix.sln, so the stand-ins cannot be found". Second, suppose port 41231 is grabbed between `Stop()` and the Python bind, and the server exits with code 1 after printing an "Address already in use" traceback. Today the constructor throws the bare message. With the change the second attempt picks another port and the fixture starts normally. Only if all three attempts fail does the exception carry "exited with code 1" and the traceback.

A test should pin down a few cases. A copied stand-in folder whose `server.py` exits immediately should yield an exception containing the exit code and its stderr text. One that sleeps without printing should fail after the timeout rather than hang. It would take a long time, so the timeout could later be made adjustable for such a test. `StandInFolder` should still resolve inside the repository.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Galtalix.Tests;
 
@@ -27,7 +28,8 @@
     public static string StandInFolder(string name)
     {
         string folder = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(folder, "Galtalix.sln"))) folder = Path.GetDirectoryName(folder);
+        while (folder != null && !File.Exists(Path.Combine(folder, "Galtalix.sln"))) folder = Path.GetDirectoryName(folder);
+        if (folder == null) throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Galtalix.sln, so the stand-ins cannot be found");
         return Path.Combine(folder, "stubs", name);
     }
 
@@ -40,10 +42,14 @@
 
 /// <summary>
 /// The web-app stand-in (stubs/webapp/server.py) on a free loopback port, holding its page back
-/// for two seconds so that a load can be caught in progress.
+/// for two seconds so that a load can be caught in progress. A start that exits early is retried
+/// on a fresh port; one that never announces its certificate is killed after a bounded wait.
 /// </summary>
 public sealed class WebAppServer : IDisposable
 {
+    private const int StartAttempts = 3;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Process server;
 
     public string Domain { get; }
@@ -58,21 +64,66 @@
     /// </summary>
     internal WebAppServer(string folder)
     {
+        string script = Path.Combine(folder ?? Programs.StandInFolder("webapp"), "server.py");
+        string failure = null;
+        for (int attempt = 1; attempt <= StartAttempts; attempt++)
+        {
+            int port = FreePort();
+            var process = Launch(script, port);
+            string certificate = AwaitCertificate(process, out failure, out bool timedOut);
+            if (certificate != null)
+            {
+                server = process;
+                Certificate = certificate;
+                Domain = "localhost:" + port;
+                return;
+            }
+            if (timedOut) break;
+        }
+        throw new InvalidOperationException("The web-app stand-in did not start: " + failure);
+    }
+
+    public void Dispose() => Programs.Stop(server);
+
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-
-        var startInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (string argument in new[] { Path.Combine(folder ?? Programs.StandInFolder("webapp"), "server.py"), "--port", port.ToString(), "--delay", "2" })
-            startInfo.ArgumentList.Add(argument);
-        server = Process.Start(startInfo);
-        string line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("certificate: ")) { }
-        Certificate = line?.Substring("certificate: ".Length) ?? throw new InvalidOperationException("The web-app stand-in did not start");
-        _ = server.StandardOutput.ReadToEndAsync();
-        Domain = "localhost:" + port;
+        return port;
     }
 
-    public void Dispose() => Programs.Stop(server);
+    private static Process Launch(string script, int port)
+    {
+        var startInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        foreach (string argument in new[] { script, "--port", port.ToString(), "--delay", "2" })
+            startInfo.ArgumentList.Add(argument);
+        return Process.Start(startInfo);
+    }
+
+    private static string AwaitCertificate(Process process, out string failure, out bool timedOut)
+    {
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        var reading = Task.Run(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("certificate: ")) { }
+            return line?.Substring("certificate: ".Length);
+        });
+        timedOut = !reading.Wait(StartTimeout);
+        if (!timedOut && reading.Result != null)
+        {
+            failure = null;
+            _ = process.StandardOutput.ReadToEndAsync();
+            return reading.Result;
+        }
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        lock (errors) failure = (timedOut ? "no certificate within " + StartTimeout.TotalSeconds + " seconds" : "exited with code " + process.ExitCode) + Environment.NewLine + errors;
+        process.Dispose();
+        return null;
+    }
 }
